The bag can say how many of an item the player holds, but not which items have only just arrived. After a reward or a bag reload, a new item looks the same as one held for weeks, so the interface has nothing on which to base a "new" marker.

Let the bag tell whether an item is new, whether anything is new, and whether a blueprint of a given quality is new. Looking at or using an item should settle it, and listeners should hear of that. The bag's first load must not count as new. This lasts for the session only.

What the bag keeps today is a list of entries with an id and a count. When something arrives, `AddItem` raises the count and broadcasts `UpdatePlayerItem`, and a reload replaces the whole of `Infos` and broadcasts the same event. A listener learns that something changed but not what, and by then the earlier state is gone. A screen that wants a marker on fresh items would have to keep its own copy of the list and compare, and every such screen would have to do it again.

The bag is the right place for this, because both ways in which its contents change pass through it. I keep a set of item ids, `_newItems`, beside the list. I do not put a flag on `P_ItemInBag`: that type is what the server answer is read into, so a client-only field there would mix the protocol with view state, and it would vanish at each reload because the entries are replaced. A set of ids survives the reload and is cheap to ask.

The meaning of "new" needs to be exact. I take it as an item that the player did not hold and now holds. Topping up a stack that is already there does not count, otherwise common materials would be marked all the time and the marker would mean little. In `AddItem` the test is therefore whether the count was above zero before the change. That covers a freshly created entry, which starts at 0, and also an entry that sits in the list with a count of 0. The blueprint listing checks `item.count > 0` itself, so I do not assume such entries never occur.

Take an empty bag and `AddItem(3001, 2)`. Under the present lines the entry ends with count 2, the event goes out, and nothing records that 3001 was absent a moment ago. Under the new lines `wasHeld` is false, the count becomes 2, and 3001 enters the set before the broadcast, so a listener that asks `IsNewItem(3001)` in its handler gets true. A following `AddItem(3001, 5)` gives 7 and leaves the mark as it was. Then `AddItem(3001, -7)` reaches 0, the entry is removed as it is now, and the mark goes with it. A mark for something no longer held would light an indicator that the player cannot clear by looking.

Reload is the harder case. `Uinfo` creates the bag and hands `Bag.Refresh` to a `UinfoElement`, so the first answer probably arrives while player data is loading at login. Comparing that answer with the empty starting state would mark the entire bag. Hence `_loaded`: until one real answer has come in, a reload marks nothing by itself. It also means the previous list is not read before that point, which matters because I cannot promise that a fresh `Infos` has a non-null `item`; the null check in `Refresh` suggests it may not.

For later reloads I compare the previous list with the new one. Say the bag held 10 with count 3 and 11 with count 1, where 11 was still marked, and the answer holds 10 with count 3 and 12 with count 4. Today the list is swapped and the event fires. With the change the set is rebuilt from the new list: 10 was held, so it stays unmarked; 12 was not held, so it is marked; 11 is gone, so its mark is dropped. Marks on items that are still there are carried over, so a reload does not hide something the player has not looked at yet.

A null answer deserves some care. `Refresh` already turns it into an empty bag, and I keep that. If it counted as a valid baseline, the next good answer would mark everything the player owns. So `_loaded` is set from `data != null`, and after a null answer the next one is treated as a first load. The marks are lost in that case, which is the milder failure. An answer that exists but has no item list is a genuine empty bag and does count.

Marks are cleared in three ways besides the item leaving: one item, all items, and using an item. The first two broadcast `UpdatePlayerItem` only if a mark was really removed. That condition matters, because a panel may well call `MarkAllSeen` from its own handler of that event; an unconditional broadcast would recurse without end, whereas this one stops after the second pass. I reuse the existing event because anything showing a marker probably listens to it already.

In `UseItemInBag` the mark is cleared when the server answers and before the cost is applied. Doing it first means that if the whole stack is spent and the reward contains the same item, it can become new again. The price is one extra `UpdatePlayerItem` when the used item was marked, sent while the count is still the old one. I accept that over clearing silently, since the `cost_items` branch goes through `Uinfo`, and whether that always broadcasts still has to be checked.

For blueprints I add a question per quality on top of `GetAllKindsGraph`, which already does the selection, so a quality tab does not need to know about ids. Existing signatures keep their shape, and the counts and lists come out as before. The class is `[Serializable]`, so both fields are `[NonSerialized]`: the marks are session state and should not slip into anything written out.

Tests should pin down that the first load marks nothing, that a second load marks only items not held before and keeps older marks, and that a null answer followed by a full one marks nothing. On `AddItem` they should cover a first gain, a top-up after the item was seen, and a drop to zero. Last, clearing marks twice in a row must broadcast once.

@@ -2,12 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 背包: item counts of the items kept in the bag (DataItem.IsBasedOnBag).
+/// 背包: item counts of the items kept in the bag (DataItem.IsBasedOnBag),
+/// and which of them the player has not looked at yet.
 /// </summary>
 [Serializable]
 public class BagInfo : UniqueModule
 {
     public Infos Infos { get; private set; }
+
+    // Ids of the held items that arrived in this session and were not seen yet.
+    [NonSerialized]
+    private HashSet<int> _newItems = new HashSet<int>();
+
+    // False until the server has sent a bag to compare later ones with.
+    [NonSerialized]
+    private bool _loaded;
 
     public BagInfo()
     {
@@ -18,9 +27,12 @@
     {
         Rpc.Send<Infos>("getBagInfo", null, data =>
         {
+            List<P_ItemInBag> before = Infos.item;
             Infos = data ?? new Infos();
             if (Infos.item == null)
                 Infos.item = new List<P_ItemInBag>();
+            UpdateNewItems(before);
+            _loaded = data != null;
             EventCenter.Instance.UpdatePlayerItem.Broadcast();
             if (callback != null)
                 callback();
@@ -50,8 +62,61 @@
         return item == null ? 0 : item.count;
     }
 
+    public bool HasNewItems
+    {
+        get { return _newItems.Count > 0; }
+    }
+
+    public bool IsNewItem(int itemId)
+    {
+        return _newItems.Contains(itemId);
+    }
+
+    /// <summary>
+    /// The player has looked at the item; broadcasts only if it was new.
+    /// </summary>
+    public void MarkItemSeen(int itemId)
+    {
+        if (_newItems.Remove(itemId))
+            EventCenter.Instance.UpdatePlayerItem.Broadcast();
+    }
+
+    public void MarkAllSeen()
+    {
+        if (_newItems.Count == 0)
+            return;
+        _newItems.Clear();
+        EventCenter.Instance.UpdatePlayerItem.Broadcast();
+    }
+
+    /// <summary>
+    /// After a reload: keeps the marks of items still held and marks those that were not held before.
+    /// </summary>
+    private void UpdateNewItems(List<P_ItemInBag> before)
+    {
+        var held = new HashSet<int>();
+        if (_loaded)
+        {
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].count > 0)
+                    held.Add(before[i].itemid);
+            }
+        }
+        var marks = new HashSet<int>();
+        List<P_ItemInBag> list = Infos.item;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int itemId = list[i].itemid;
+            if (list[i].count > 0 && (_newItems.Contains(itemId) || (_loaded && !held.Contains(itemId))))
+                marks.Add(itemId);
+        }
+        _newItems = marks;
+    }
+
     /// <summary>
     /// Changes the stored count (count may be negative); an entry that reaches 0 is removed.
+    /// An item that was not held before becomes new.
     /// </summary>
     public void AddItem(int itemId, int count, bool broadcast = true)
     {
@@ -66,9 +131,15 @@
                 item.type = (int)data.type;
             Infos.item.Add(item);
         }
+        bool wasHeld = item.count > 0;
         item.count += count;
         if (item.count <= 0)
+        {
             Infos.item.Remove(item);
+            _newItems.Remove(itemId);
+        }
+        else if (!wasHeld)
+            _newItems.Add(itemId);
         if (broadcast)
             EventCenter.Instance.UpdatePlayerItem.Broadcast();
     }
@@ -90,12 +161,28 @@
     }
 
     /// <summary>
+    /// Whether a blueprint of the given quality in the bag is new.
+    /// </summary>
+    public bool HasNewGraph(int qua)
+    {
+        List<P_ItemInBag> list = GetAllKindsGraph(qua);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsNewItem(list[i].itemid))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses count of an item; the server answers with what was spent and what was gained.
     /// </summary>
     public void UseItemInBag(int itemId, int count, Action<P_UseItem> callback = null)
     {
         Rpc.SendWithTouchBlocking<P_UseItem>("useItem", Json.ToJsonString(itemId, count), data =>
         {
+            // Before the cost and the gain, so that the same item can become new again.
+            MarkItemSeen(itemId);
             if (string.IsNullOrEmpty(data.cost_items))
                 AddItem(itemId, -count);
             else
